Once a bomb is dropped, the intercom goes quiet for the rest of the session. After BombGone there are no more height callouts and no more "too late" warnings, and nothing can turn them back on. That suits a level with a single bombing run. It does not suit levels where the plane circles round for another pass, or where a run is restarted without reloading the scene.

Add an opt-in way for the callouts to resume a set number of seconds after the drop, and a way for other scripts to re-enable them on demand. Existing levels should keep today's behaviour unless they ask for the change.

Today `BombGone` sets `bombsAway` to true. `OnTriggerStay` only does anything when `Time.time > nextMessage` and `!bombsAway`. Nothing ever sets `bombsAway` back to false, so the first drop silences both the `LineupBox` height callouts and the `TooLateBox` warnings permanently. `firstLate` is also never reset, so even with the flag cleared, a second run could open with "we won't make it" rather than the first late phrase. The gap is simply that the script has no notion of more than one run.

I want two things. The first is a switch a level designer can tick, with a delay after which the intercom comes back by itself. The second is a public method other scripts can call when they reset a run. The switch, `rearmAfterDrop`, defaults to false, so every existing setup behaves exactly as now. That includes the host level that adds an Intercom under the plane and sets only `headingTarget` to 90: it gets the same permanent silence after a drop. `rearmDelay` gets a default of 10 seconds. That is long enough for the plane to clear the target area, and it only matters when the switch is on.

`BombGone` receives a `dropTime` argument, but the body ignores it, and I don't want to build on a meaning I can only guess at. Instead I record `rearmTime = Time.time + rearmDelay` at the moment `BombGone` runs. That is unambiguous and independent of whatever the caller passes. If `BombGone` is called again before the intercom rearms, the timer is pushed out again, which is the sensible reading of a second drop.

The reset itself goes into a public `Rearm()`. It clears `bombsAway` and sets `firstLate` back to true, so the late warnings again start with the first phrasing. I leave `alternateMessage` alone because its flipping is meant to be random anyway. I also leave `nextMessage` alone: it was last set before the drop, and the 2 to 3 second delay is long over by the time any sensible rearm happens. `Rearm` works whether or not `rearmAfterDrop` is on, so a level script can restart the intercom manually while keeping the automatic behaviour off.

I considered an `Update` method for the timed rearm. However, the flag only matters inside `OnTriggerStay`, so the check fits naturally at the top of that method. If `bombsAway` is set, the switch is on, and `Time.time >= rearmTime`, I call `Rearm()` before the existing gate. The callout can then fire on that same stay if `nextMessage` has passed. This avoids a per-frame method on every plane for a condition that is only relevant when the plane sits in a trigger volume.

Take an example with the switch on and `rearmDelay` 10, where `BombGone` runs at time 60, making `rearmTime` 70. A `LineupBox` stay at 65 is silent, because `Rearm` is not yet due and `bombsAway` blocks the gate. A stay at 70.5 calls `Rearm`, passes the gate, and speaks a height callout as usual, then sets `nextMessage` to between 72.5 and 73.5. With the switch off, the same stays at 65 and 70.5 are both silent, as they are now. A negative `rearmDelay` just means the first stay after the drop rearms immediately, which is harmless.

One consequence to keep in mind: if the plane is still inside the `LineupBox` when the delay runs out, the callouts restart right there. That is why the delay is a setting rather than a fixed constant. The file header currently says the intercom "falls silent for good", and the comment in `BombGone` says `bombsAway` is never reset. Both become false with this feature, so I rewrite them to describe the rearm path.

A test should pin down several cases. With `rearmAfterDrop` false, no callout plays after `BombGone`, however much time passes. With it true, nothing plays before `rearmDelay` elapses and a callout plays on the first qualifying stay after it. After a rearm, the first `TooLateBox` callout uses the `itsTooLateSkipperObj` clip. Calling `Rearm()` directly restores callouts even with the switch off.

@@ -2,8 +2,10 @@
  * Plays spoken altitude and lateness callouts while this object stays inside trigger volumes
  * tagged LineupBox or TooLateBox. Start derives six height thresholds from targetHeight and the
  * shared gap, looks up each clip's GameObject by scene name, and takes the parent transform as the
- * plane. OnTriggerStay is rate-limited by nextMessage and falls silent for good once BombGone sets
- * bombsAway. Within a callout, alternateMessage or firstLate picks between two phrasings.
+ * plane. OnTriggerStay is rate-limited by nextMessage and falls silent once BombGone sets
+ * bombsAway; that lasts for good unless rearmAfterDrop is on, in which case callouts resume
+ * rearmDelay seconds later, or until Rearm is called. Within a callout, alternateMessage or
+ * firstLate picks between two phrasings.
  */
 using UnityEngine;
 
@@ -46,6 +48,13 @@
 	private Transform plane;
 	private bool bombsAway = false;
 	private bool alternateMessage = false;
+	/// <summary>
+	/// When true, callouts resume rearmDelay seconds after BombGone, for levels with more than one
+	/// run. Off by default, which keeps the intercom silent for good after a drop.
+	/// </summary>
+	public bool rearmAfterDrop = false;
+	public float rearmDelay = 10.0f;
+	private float rearmTime;
  
 	public virtual void  Start (){
 		// With the defaults 27.5 and 1.2 this gives h1 34.7, h2 29.9, h3 28.7, h4 26.3, h5 25.1,
@@ -64,8 +73,19 @@
 
     public virtual void BombGone(float dropTime)
     {
-        // bombsAway is never reset here, so every later callout of both kinds stops.
+        // Every later callout of both kinds stops until Rearm runs, either called directly or, with
+        // rearmAfterDrop on, from OnTriggerStay once rearmDelay has passed.
         bombsAway = true;
+        rearmTime = Time.time + rearmDelay;
+    }
+
+    /// <summary>
+    /// Clears the drop so callouts resume, with the late phrases starting again from the first.
+    /// </summary>
+    public virtual void Rearm()
+    {
+        bombsAway = false;
+        firstLate = true;
     }
 
 	
@@ -108,6 +128,10 @@
 	}
  
 	public virtual void  OnTriggerStay ( Collider collision  ){
+		// With rearmAfterDrop on, the first trigger stay after the delay lifts the drop.
+		if(bombsAway && rearmAfterDrop && Time.time >= rearmTime)
+			Rearm();
+
 		if((Time.time > nextMessage) && !bombsAway)
 		{
 			//Report height
